A stored task is treated as fresh whenever the gap between the start of the call and its last download is no more than the refresh window. If that last download is later than the start of the call, the gap is negative and the task counts as fresh. This happens when the device clock has been set back. Such a copy is never refetched until the clock catches up, plus the whole window. A stored copy whose download time lies ahead of the current clock should be refetched when a connection is available. When no newer copy can be had, offline or from an empty fetch, the complete stored copy should still be returned.

Today both task lookups load the stored task and decide to refetch only if it is null, has no `TaskAssetId`, has no `TaskAsset`, or `(startedAt - task.LastDownloadedAt) > attemptFetchAfter`. The last condition is only a one-sided upper bound on the age. If `LastDownloadedAt` is later than `startedAt`, the subtraction gives a negative span. A negative span is never greater than a positive window, so the copy is judged fresh and the fetch block is skipped.

That gap is real on a mobile device. `ChecksheetPageModel` passes `DateTime.UtcNow` as `startedAt` with a one-day window. Suppose a task is downloaded while the clock reads 12:00 and the clock is then set back to 10:00. The age is minus two hours. Nothing refreshes it until `startedAt` passes 12:00 on the following day. That is more than a day of wall time during which the device keeps an old checksheet, even though it is online.

The smallest honest fix is to treat a download time ahead of `startedAt` as a reason to refetch, next to the other conditions. I put the "is the age negative" test in a small private helper. It takes a `TimeSpan?` and compares it with `TimeSpan.Zero`. A nullable parameter accepts the result of `startedAt - task.LastDownloadedAt` whether or not that property is nullable, so the change makes no assumption about its type. If it is nullable and unset, the lifted comparison is false, which matches how the existing `>` test treats a null span today. So nothing changes for that case.

Just adding `|| age < 0` to the condition would change more than intended. Once such a copy enters the refresh block, two paths would make it vanish. Offline, the block returns null, so a user whose clock moved back would lose a checksheet they have today. Online, `task` is overwritten with the repository result, so a null fetch would also throw away a copy that is returned today. That would swap one defect for a worse one. So I compute two facts up front. `complete` covers a task that is present with its asset id and asset loaded. `aheadOfClock` covers a complete task whose age is negative. The refresh condition becomes `!complete || aheadOfClock || age > attemptFetchAfter`, which is the old condition with one extra trigger.

Inside the block, the offline branch still prunes with `RemoveExpired` and then returns `aheadOfClock ? task : null`. The fetch now goes into a separate `fetched` variable. When it is non-null, it replaces `task`, and the store, previous-readings and prune steps run exactly as before. When it is null, `task` is cleared only if the copy was not ahead of the clock. For every case that entered the block before, the outcome is the same: a stale or incomplete copy still gives null offline and null after an empty fetch. Only the new future-stamped case keeps its copy.

Using `complete` as part of `aheadOfClock` matters for the short-circuit. When `task` is null, `startedAt - task.LastDownloadedAt` must not be evaluated, and `complete && ...` ensures that. It also ensures an incomplete copy is never kept as a fallback, which matches today's view of an assetless task as unusable.

Worked examples with a one-day window follow. First, `startedAt` is 10:00 and `LastDownloadedAt` is 12:00 on the same day. Today the age is −2h, the block is skipped, and the old copy is returned online or offline. After the fix, online, the repository is called. A returned task is stored and returned. A null result returns the stored copy. Offline, the stored copy is returned after pruning. Second, a copy 25 hours old. Before and after, it is fetched online and gives null offline. Likewise, a copy 23 hours old is returned from storage in both versions.

The same change applies to the standard task path, which shares the refresh rules. That keeps the two methods parallel, as the comment on the standard path promises. Several comments become false or incomplete and need mending. These are the header summary of when a task is fetched, the refetch condition comments, the offline-returns-null comment, the null-repository-result comment and the "fresh copy" comment. I extend each rather than rewrite it, and the 25/23-hour example stays valid.

I considered clamping the age to zero instead. That makes a future stamp look just downloaded, which is exactly the behaviour at fault. I also considered rewriting `LastDownloadedAt` in storage to the current clock. That changes saved data and still does not fetch a newer copy, so I rejected both. `GetData` keeps its signature and its checks. Its callers in `ActivityListPageModel` and `ChecksheetPageModel` get the same results for every input except a future-stamped copy while online with a non-null fetch. In that case they now get the newer task.

A test should pin down several cases. A future-stamped complete task while online calls the repository and returns the fetched task. While online with a null fetch, it returns the stored copy. While offline, it returns the stored copy and still calls `RemoveExpired`. A future-stamped task without an asset still gives null offline. Existing cases should stay as they are: 23 hours returned without a fetch, and 25 hours fetched online and null offline. Each of these should run for both `WorkOrderTask` and `StandardTask` sources.

@@ -2,9 +2,11 @@
  * Downloads or reuses the task behind a data collection set. GetData checks its dependencies and
  * keeps the set's Downloading flag raised for the call. It then optionally refreshes the shared
  * checksheet lists and resolves the task by source type. A task is read from local storage and
- * fetched from the repository only when it is missing, has no asset, or is stale, and only while
- * connected. A fetched task is stored with its children, and its indicators' previous readings are
- * re-linked and saved as history. Null comes back when no usable task can be found or fetched.
+ * fetched from the repository only when it is missing, has no asset, is stale, or is stamped as
+ * downloaded after the call started, and only while connected. A copy stamped that way is kept
+ * when no newer one can be fetched. A fetched task is stored with its children, and its
+ * indicators' previous readings are re-linked and saved as history. Null comes back when no
+ * usable task can be found or fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,29 @@
 
 		private static async Task<TaskBase> GetWorkOrderTaskAndPreviousReadings(DataCollectionSet dcs, MobilePC mobile, ISQLiteInstance SQL, IDataRepository repository, DateTime startedAt, TimeSpan attemptFetchAfter, IConnection connectivity) {
 			WorkOrderTask task = await SQL.GetResultWithChildren<WorkOrderTask>(dcs.AssignedWorkOrderTask?.UniversalID);
-			// Refetches when the task is missing, has no asset loaded, or is older than
-			// attemptFetchAfter.
-			if (task == null || task.TaskAssetId == null || task.TaskAsset == null || (startedAt - task.LastDownloadedAt) > attemptFetchAfter) {
+			bool complete = task != null && task.TaskAssetId != null && task.TaskAsset != null;
+			// A complete copy stamped as downloaded after startedAt cannot be aged, which happens
+			// when the device clock has been set back since the download. It is refetched, but
+			// kept when no newer copy can be had.
+			bool aheadOfClock = complete && IsDownloadAheadOfClock(startedAt - task.LastDownloadedAt);
+			// Refetches when the task is missing, has no asset loaded, was downloaded after
+			// startedAt, or is older than attemptFetchAfter.
+			if (!complete || aheadOfClock || (startedAt - task.LastDownloadedAt) > attemptFetchAfter) {
 				// Offline with stale or missing data returns null, so no local checksheet can be
-				// built.
+				// built. A complete copy downloaded after startedAt is returned instead.
 				if (!connectivity.IsConnected) {
-					// Expired task rows are pruned even when offline and no task can be returned.
+					// Expired task rows are pruned even when offline.
 					await SQL.RemoveExpired<WorkOrderTask>();
-					return await Task.FromResult<TaskBase>(null);
+					return await Task.FromResult<TaskBase>(aheadOfClock ? task : null);
 				}
                 // With the one-day window AssignChecksheet passes, a task last downloaded 25 hours
                 // before startedAt reaches this fetch. One downloaded 23 hours before is returned
                 // from storage instead.
-                task = await repository.GetDataCollectionSetContent<WorkOrderTask>(dcs, mobile);
+                WorkOrderTask fetched = await repository.GetDataCollectionSetContent<WorkOrderTask>(dcs, mobile);
 				// If the repository returns null, nothing is stored or pruned, and null is
-				// returned.
-				if (task != null) {
+				// returned, unless a complete copy downloaded after startedAt is kept.
+				if (fetched != null) {
+					task = fetched;
 					await SQL.InsertOrReplaceWithChildren(task);
                     // Indicators with no IndicatorToRead or no previous readings are dropped by
                     // the Where. A null indicator list gives null, which AssignPreviousReadings
@@ -90,32 +98,49 @@
                     List<IndicatorReading> previousReadings = task.WorkOrderTaskIndicators?.Where(x => x.IndicatorToRead?.PreviousReadings != null).SelectMany(x => x.IndicatorToRead?.PreviousReadings)?.ToList();
                     await ChecksheetPageModel.AssignPreviousReadings(SQL, previousReadings);
                     await SQL.RemoveExpired<WorkOrderTask>();
+				} else if (!aheadOfClock) {
+					task = null;
 				}
 			}
-			// When the stored copy is fresh, the fetch block is skipped and that copy is returned
-			// unchanged.
+			// When the stored copy is fresh, downloaded no later than startedAt and within
+			// attemptFetchAfter, the fetch block is skipped and that copy is returned unchanged.
 			return await Task.FromResult((TaskBase)task);
 		}
 
 		private static async Task<TaskBase> GetStandardTaskAndPreviousReadings(DataCollectionSet dcs, MobilePC mobile, ISQLiteInstance SQL, IDataRepository repository, DateTime startedAt, TimeSpan attemptFetchAfter, IConnection connectivity) {
 			StandardTask task = await SQL.GetResultWithChildren<StandardTask>(dcs.AssignedStandardTask?.UniversalID);
-			// Same refresh rules as for work order tasks.
-			if (task == null || task.TaskAssetId == null || task.TaskAsset == null || (startedAt - task.LastDownloadedAt) > attemptFetchAfter) {
+			bool complete = task != null && task.TaskAssetId != null && task.TaskAsset != null;
+			bool aheadOfClock = complete && IsDownloadAheadOfClock(startedAt - task.LastDownloadedAt);
+			// Same refresh rules as for work order tasks, including the copy downloaded after
+			// startedAt that is kept when no newer one can be had.
+			if (!complete || aheadOfClock || (startedAt - task.LastDownloadedAt) > attemptFetchAfter) {
 				if (!connectivity.IsConnected) {
 					await SQL.RemoveExpired<StandardTask>();
-					return await Task.FromResult<TaskBase>(null);
+					return await Task.FromResult<TaskBase>(aheadOfClock ? task : null);
 				}
                 // Fetched through the same repository call as work order tasks, typed as
                 // StandardTask.
-                task = await repository.GetDataCollectionSetContent<StandardTask>(dcs, mobile);
-				if (task != null) {
+                StandardTask fetched = await repository.GetDataCollectionSetContent<StandardTask>(dcs, mobile);
+				if (fetched != null) {
+					task = fetched;
 					await SQL.InsertOrReplaceWithChildren(task);
                     List<IndicatorReading> previousReadings = task.StandardTaskIndicators?.Where(x => x.IndicatorToRead?.PreviousReadings != null).SelectMany(x => x.IndicatorToRead?.PreviousReadings)?.ToList();
                     await ChecksheetPageModel.AssignPreviousReadings(SQL, previousReadings);
                     await SQL.RemoveExpired<StandardTask>();
+				} else if (!aheadOfClock) {
+					task = null;
 				}
 			}
 			return await Task.FromResult((TaskBase)task);
+		}
+
+		/// <summary>
+		/// True when a task's last download lies after the moment the call started, which happens
+		/// when the device clock has been set back since the download. A null span is never
+		/// ahead.
+		/// </summary>
+		private static bool IsDownloadAheadOfClock(TimeSpan? sinceLastDownload) {
+			return sinceLastDownload < TimeSpan.Zero;
 		}
 
 		/// <summary>
